ShowHIDData decodes the same ten six-byte coordinate slots twice, once for type 1 reports and once for type 0x32 reports. Each copy has twenty hand-written offset lines and an almost identical copy loop; only the cap differs, ten points or five. A wrong offset or a changed cap has to be fixed in both places, and the offsets are tedious to check. The two report types should share one decoding and copying routine, with each path giving only its cap. Results must not change: the same points, the same capped count written back into buffer[4], and the same minimum report length.

ShowHIDData handles two kinds of report that carry contact coordinates. For each, when buffer[4] is non-zero, it fills a local reportPoints array of ten entries from fixed byte positions: slot 0 from bytes 7 to 10, slot 1 from 13 to 16, and so on up to slot 9 from 61 to 64. X is the little-endian pair at the start of the slot and Y is the pair after it. A loop then copies the first buffer[4] entries into point, clears each reportPoints entry it has read, counts them in pointsCopied, and breaks once the count reaches the cap. The type 1 path caps at 10 and the type 0x32 path caps at 5. Both then write pointsCopied back into buffer[4].

The two blocks are the same apart from that cap and their comments. The offsets follow a plain rule, 7 + slot * 6 for X and two bytes further for Y, but the code writes out twenty assignments per block in place of that rule. A typo in one offset would give wrong coordinates for one slot on one report type only, and that kind of error is easy to miss. The copy loop is also duplicated, so a change to how points are copied has to be made twice.

I plan to move the decoding and the copy into one private method on MainForm that takes the buffer, the destination point array and the cap, and returns the number copied as a byte. Each path then becomes one assignment, pointsCopied = CopyReportPoints(buffer, point, 10) on the type 1 path and the same call with 5 on the type 0x32 path. Each path still writes buffer[4] = pointsCopied itself, because that write-back belongs to ShowHIDData's contract. The method summary says buffer is not changed there and that the caller writes the count back into buffer[4].

I thought about reading only the slots that are actually copied, decoding slot g inside the copy loop. That would be shorter, but it would change behaviour for short reports. Today both paths read all ten slots, up to buffer[64], whenever the count is non-zero, so any report shorter than 65 bytes throws IndexOutOfRangeException. The comment in the type 1 block says so directly. A lazy decoder would accept a short report with a count of 1 without complaint. A refactor should not move that boundary, so the new method decodes all ten slots into its own reportPoints array in a loop over the slot index and then copies. Those are the same reads in the same order as today.

The clearing of reportPoints[g] inside the current loops has no effect that anyone can see. reportPoints is a local array that is read once per slot and then thrown away, so zeroing entries after reading them changes nothing. The new method leaves that step out. With the decoding moved, the reportPoints declaration at the top of ShowHIDData and its comment about the ten slots have no use left, so they go too. The pointsCopied declaration stays, because the type 1 path passes it to DrawPoint after the if/else. This matters on the zero-count branch, where the copy never runs and DrawPoint must get 0. Its comment currently says it "caps the copy loop". That would become false, so it changes to say the count comes from the new method, is written back into buffer[4] and is passed to DrawPoint.

The comments near the call sites also need care. The type 1 comment about a count of 12 giving pointsCopied = 10 stays true and stays at the call. Its remark that no index past reportPoints[9] is read moves into the method, where the loop now lives. The comment about the slot layout and the 65-byte minimum moves into the method too, worded to say that all ten slots are decoded whatever the count. The type 0x32 comment about buffer[4] being at most 5 after the copy stays beside its call. The comment above the 0x32 if, which says the layout matches type 1 but copying stops at five points, is still true.

The copy loop inside the method keeps the original shape. It runs g from 0 while g is below Convert.ToInt32(buffer[4]), stores into point[pointsCopied], increments, and breaks when pointsCopied >= maxPoints. Because the break is checked right after each increment, a cap of 10 stops the loop before g can reach 10, so reportPoints is never indexed out of range. A cap of 5 stops it at five. The comparison is now between a byte and an int parameter, where before it was between a byte and a literal. C# promotes the byte, so the result is the same.

Here is a worked example. A type 1 report with buffer[4] = 2, buffer[7] = 0x10, buffer[8] = 0x02, buffer[9] = 0x64, buffer[10] = 0x00 and slot 1 at bytes 13 to 16 holding 0x2C, 0x01, 0xC8, 0x00 gives point[0] = (528, 100) and point[1] = (300, 200) under the present code. pointsCopied is 2 and buffer[4] stays 2. Under the new method, slot 0 uses offset 7 and slot 1 uses offset 13, so it reads the same bytes and returns 2, and the caller writes the same 2 back. The log line, the x and y fields, calibration sampling and SendInput then see the same values.

A second example covers the caps. A type 0x32 report with buffer[4] = 7 currently copies slots 0 to 4, breaks with pointsCopied = 5 and sets buffer[4] = 5. DetectAvgGray, the log, DrawPoint and the forwarding switch all see 5 and send five points. With the new method and a cap of 5, the loop breaks at the same step and returns 5. A type 1 report with buffer[4] = 12 gives 10 today and 10 with a cap of 10. A report with buffer[4] = 0 never reaches the call on either path, so nothing changes for lift reports.

The method does not guard the cap itself. A cap of 0 would still copy one point before the break check, and a cap above 10 could index past reportPoints[9] when the count is large. The method is private, and both callers in this class pass 10 or 5, so I only state the expected range in a comment and add no runtime check. A check would be a new failure path that ShowHIDData does not have today.

The method belongs near ShowHIDData, so I put it right after it, before the Send* helpers. It takes Byte[] and Point[] the way ShowHIDData does and uses the Point alias the file already imports, so it needs no new import. Nothing public changes. ShowHIDData keeps its signature and its in-place update of buffer[4]. The Send* methods are untouched, and the MainForm constructor, Program and the test harness still build and use the form as before.

The Send* helpers and the two log-building blocks have their own repetition. Folding them in would make this much larger and mix a second concern into it, so I leave them for a separate clean-up. The 0x32 switch also has cases above 5 that the cap makes unreachable. Removing them is a separate simplification with its own questions about the fields x6 to y10 that live elsewhere in the class, so I leave it as well.

A test should call ShowHIDData with a 65-byte buffer for each report type and check the decoded points through buffer[4] and the forwarded or logged values. It should cover a count of 2 with known bytes in slots 0 and 1, a count of 12 on type 1 expecting buffer[4] = 10, and a count of 7 on type 0x32 expecting buffer[4] = 5. It should also check that a 64-byte buffer with a non-zero count still throws IndexOutOfRangeException on both paths, since that boundary is part of what this change must keep.

@@ -42,12 +42,9 @@
         public void ShowHIDData(Byte[] buffer)
         {
             string strTag = string.Empty;
-            // Counts the points moved into point. It caps the copy loop and is passed to
-            // DrawPoint.
+            // Counts the points CopyReportPoints moved into point. It is written back into
+            // buffer[4] and passed to DrawPoint.
             byte pointsCopied = 0;
-            // Holds the ten decoded coordinate slots. Only the first buffer[4] of them, up to the
-            // cap, are copied into point.
-            Point[] reportPoints = new Point[10];
             Point[] point = new Point[10];
             // Hold the screen position of the first contact. warp fills them on the type 1 path
             // and the 32768 scaling fills them on the type 0x32 path.
@@ -77,46 +74,9 @@
                 // branch, which ends a tap or releases the mouse button.
                 if (buffer[4] > 0)
                 {
-                    // Each slot is six bytes wide, starting at byte 7, with X as a little-endian
-                    // pair followed by Y. For example, buffer[7] = 0x10 and buffer[8] = 0x02 give
-                    // X = 16 + 2 * 256 = 528. The report must therefore be at least 65 bytes long.
-                    reportPoints[0].X = buffer[7] + buffer[8] * 256;
-                    reportPoints[0].Y = buffer[9] + buffer[10] * 256;
-                    reportPoints[1].X = buffer[13] + buffer[14] * 256;
-                    reportPoints[1].Y = buffer[15] + buffer[16] * 256;
-                    reportPoints[2].X = buffer[19] + buffer[20] * 256;
-                    reportPoints[2].Y = buffer[21] + buffer[22] * 256;
-                    reportPoints[3].X = buffer[25] + buffer[26] * 256;
-                    reportPoints[3].Y = buffer[27] + buffer[28] * 256;
-                    reportPoints[4].X = buffer[31] + buffer[32] * 256;
-                    reportPoints[4].Y = buffer[33] + buffer[34] * 256;
-                    reportPoints[5].X = buffer[37] + buffer[38] * 256;
-                    reportPoints[5].Y = buffer[39] + buffer[40] * 256;
-                    reportPoints[6].X = buffer[43] + buffer[44] * 256;
-                    reportPoints[6].Y = buffer[45] + buffer[46] * 256;
-                    reportPoints[7].X = buffer[49] + buffer[50] * 256;
-                    reportPoints[7].Y = buffer[51] + buffer[52] * 256;
-                    reportPoints[8].X = buffer[55] + buffer[56] * 256;
-                    reportPoints[8].Y = buffer[57] + buffer[58] * 256;
-                    reportPoints[9].X = buffer[61] + buffer[62] * 256;
-                    reportPoints[9].Y = buffer[63] + buffer[64] * 256;
-
                     // Copies the first buffer[4] slots in order and stops at ten. A count of 12
-                    // therefore still yields pointsCopied = 10, and no index past reportPoints[9]
-                    // is read.
-                    for (int g = 0; g < Convert.ToInt32(buffer[4]); g++)
-                    {
-                        point[pointsCopied].X = reportPoints[g].X;
-                        point[pointsCopied].Y = reportPoints[g].Y;
-
-                        reportPoints[g].X = 0;
-                        reportPoints[g].Y = 0;
-
-                        pointsCopied++;
-
-                        if (pointsCopied >= 10)
-                            break;
-                    }
+                    // therefore still yields pointsCopied = 10.
+                    pointsCopied = CopyReportPoints(buffer, point, 10);
 
                     // From here on buffer[4] holds the capped count, not the count the device
                     // reported.
@@ -365,44 +325,9 @@
                 // five points.
                 if (buffer[4] > 0)
                 {
-                    reportPoints[0].X = buffer[7] + buffer[8] * 256;
-                    reportPoints[0].Y = buffer[9] + buffer[10] * 256;
-                    reportPoints[1].X = buffer[13] + buffer[14] * 256;
-                    reportPoints[1].Y = buffer[15] + buffer[16] * 256;
-                    reportPoints[2].X = buffer[19] + buffer[20] * 256;
-                    reportPoints[2].Y = buffer[21] + buffer[22] * 256;
-                    reportPoints[3].X = buffer[25] + buffer[26] * 256;
-                    reportPoints[3].Y = buffer[27] + buffer[28] * 256;
-                    reportPoints[4].X = buffer[31] + buffer[32] * 256;
-                    reportPoints[4].Y = buffer[33] + buffer[34] * 256;
-                    reportPoints[5].X = buffer[37] + buffer[38] * 256;
-                    reportPoints[5].Y = buffer[39] + buffer[40] * 256;
-                    reportPoints[6].X = buffer[43] + buffer[44] * 256;
-                    reportPoints[6].Y = buffer[45] + buffer[46] * 256;
-                    reportPoints[7].X = buffer[49] + buffer[50] * 256;
-                    reportPoints[7].Y = buffer[51] + buffer[52] * 256;
-                    reportPoints[8].X = buffer[55] + buffer[56] * 256;
-                    reportPoints[8].Y = buffer[57] + buffer[58] * 256;
-                    reportPoints[9].X = buffer[61] + buffer[62] * 256;
-                    reportPoints[9].Y = buffer[63] + buffer[64] * 256;
-
-
-
-                    for (int g = 0; g < Convert.ToInt32(buffer[4]); g++)
-                    {
-                        point[pointsCopied].X = reportPoints[g].X;
-                        point[pointsCopied].Y = reportPoints[g].Y;
-
-                        reportPoints[g].X = 0;
-                        reportPoints[g].Y = 0;
-
-                        pointsCopied++;
-
-                        // With this cap, buffer[4] is at most 5 after the loop, even if the device
-                        // reported more contacts.
-                        if (pointsCopied >= 5)
-                            break;
-                    }
+                    // With this cap, buffer[4] is at most 5 after the copy, even if the device
+                    // reported more contacts.
+                    pointsCopied = CopyReportPoints(buffer, point, 5);
 
                     buffer[4] = pointsCopied;
 
@@ -771,6 +696,43 @@
         }
 
         /// <summary>
+        /// Decodes the ten coordinate slots of a type 1 or type 0x32 report and copies the first
+        /// buffer[4] of them into point, in order, stopping once maxPoints have been copied.
+        /// Returns the number copied. buffer is not changed here; the caller writes the count
+        /// back into buffer[4]. maxPoints is expected to be between 1 and 10.
+        /// </summary>
+        private byte CopyReportPoints(Byte[] buffer, Point[] point, int maxPoints)
+        {
+            // Each slot is six bytes wide, starting at byte 7, with X as a little-endian pair
+            // followed by Y. For example, buffer[7] = 0x10 and buffer[8] = 0x02 give
+            // X = 16 + 2 * 256 = 528. All ten slots are decoded whatever the count, so the
+            // report must be at least 65 bytes long.
+            Point[] reportPoints = new Point[10];
+            for (int s = 0; s < 10; s++)
+            {
+                int offset = 7 + s * 6;
+                reportPoints[s].X = buffer[offset] + buffer[offset + 1] * 256;
+                reportPoints[s].Y = buffer[offset + 2] + buffer[offset + 3] * 256;
+            }
+
+            // The loop stops as soon as maxPoints slots are copied, so no index past
+            // reportPoints[9] is read.
+            byte pointsCopied = 0;
+            for (int g = 0; g < Convert.ToInt32(buffer[4]); g++)
+            {
+                point[pointsCopied].X = reportPoints[g].X;
+                point[pointsCopied].Y = reportPoints[g].Y;
+
+                pointsCopied++;
+
+                if (pointsCopied >= maxPoints)
+                    break;
+            }
+
+            return pointsCopied;
+        }
+
+        /// <summary>
         /// Sends one point as the text "1,x,y" to the window found by title. For example, (960,
         /// 540) becomes "1,960,540".
         /// </summary>
